Lists in the Redis cache only ever grow when something is appended: each add pushes one element and nothing holds the length down, so a list used as a recent history fills memory without end. Let a cache be created with a maximum list length of at least 1, refusing smaller values, so that appending drops the oldest elements beyond it. Such histories also need to take a whole batch in one append, in order, and to return their newest N elements, oldest first. A cache created without a maximum must keep every element, as today.

List_Add does one thing: it sends a right push of the serialized element to database 6 and ignores the result. Elements are appended at the right, so index 0 is the oldest and the newest sits at the end. Nothing in that method looks at how long the list has become. For a list meant to hold recent events, the only limit is the memory of the server, and every add brings it a little closer.

A caller could work around this by counting and cutting after each add, but then every place that appends has to remember to do it, and one forgotten place is enough for the list to run away. The limit belongs where the push happens. The push already reports the length of the list after it runs, and List_Add throws that number away, so the information needed to decide whether to cut is free.

I want the limit to be a property of the cache instance, passed to a constructor, rather than an extra argument on every add. An argument would leave each caller free to pass a different number for the same key, and the signature of List_Add probably has to match IStackCache anyway. The factory builds the cache with new StackCacheByRedis(), so once I declare a constructor with a parameter I also have to declare the parameterless one explicitly, because the compiler stops supplying it. That one leaves the field at 0, which I treat as no limit, and the factory keeps getting a cache that never cuts anything.

The constructor with a maximum rejects anything below 1 with ArgumentOutOfRangeException. Accepting 0 there would be tempting, since the field uses 0 for no limit, but a mistaken 0 from a configuration value would then silently switch the protection off. Negative numbers would do the same, because the cut is made only when the maximum is above 0. Somebody who wants no limit has the parameterless constructor, which says so plainly.

For the cut itself I use a list trim with a negative start and a stop of -1, which keeps the last so many elements. Take a maximum of 3 and a list holding a, b, c. Today adding d leaves a, b, c, d. With the limit, the push reports 4, 4 is greater than 3, and the trim from -3 to -1 leaves b, c, d. When the push reports exactly 3, no trim is sent, so a list that has not yet passed its maximum costs one round trip per append just as it does now.

Push and trim could go into a Redis transaction so that no reader ever sees the extra element. I do not think that is worth it. A transaction would send the trim every time, because the length is not known until it executes, and errors would surface through queued tasks instead of directly from the push. With two plain calls the worst case is that a reader briefly sees a list slightly over the limit, or that a process dying between them leaves it that way until the next append from a limited instance. That next append repairs it, since the trim is relative to the end and not to a remembered length.

The same property makes concurrent writers safe. If two clients push at nearly the same moment, both may see a length above the maximum and both trim, but each trim keeps the newest elements as they stand when it runs. The second one finds nothing more to remove. A positive start computed from the reported length would go wrong here, because the first trim would already have shifted the indexes and the second would cut away elements that should stay.

Appending a batch goes through the same helper as the single add, so the limit cannot be bypassed. The items are serialized in order and sent in one push, which keeps them together and makes the last item the newest. With a maximum of 3, a list of a, b and a batch of c, d, e, the push reports 5 and the trim leaves c, d, e. A batch larger than the maximum still ends correctly, although some elements travel only to be dropped. An empty batch returns before reaching Redis, because a push without values has no meaning.

Reading the newest elements deserves its own method because doing it through List_Count and List_GetRange is fragile once lists get cut. Suppose the maximum is 10 and a reader counts 11 in the moment before a trim. It then asks List_GetRange for start 8 with count 3, which means indexes 8 to 10, but after the trim the last index is 9 and only two elements come back. A single range read from minus count to -1 lets the server resolve the positions at the moment of reading.

That read has one trap: a count of 0 would produce a range from 0 to -1, which is the whole list and the opposite of what was asked. So a count of zero or less returns an empty list without a call. A count larger than the list simply returns everything there is, since Redis clamps a start that lies before the first element. I also widen count to long before negating it, in line with the cast List_GetRange uses, and the order stays oldest first like the other range reads.

Tests should pin the boundary first: with a maximum of 3, the third add keeps all three elements and the fourth drops only the oldest. Beyond that they should cover a batch that overshoots the maximum, an empty batch, a newest read with counts of 0, 2 and more than the list holds, the rejection of 0 and -1 by the constructor, and a cache built without arguments that keeps every element. The descriptions at the top of the file and on the class should mention the optional maximum too, since someone reading them would otherwise assume that appends never remove anything.

@@ -1,7 +1,8 @@
 /*
  * Adds key listing, batch reads and Redis list operations to the string cache, all fixed on
  * database 6. List elements are JSON texts appended at the right, so index 0 is the oldest, and
- * reads turn each element back into T through RedisConnection.FromValue.
+ * reads turn each element back into T through RedisConnection.FromValue. An instance built with a
+ * maximum list length drops the oldest elements when an append takes a list past that length.
  */
 using Obmevex.Cache.Base;
 using StackExchange.Redis;
@@ -12,7 +13,7 @@
 namespace Obmevex.Cache.Redis
 {
     /// <summary>
-    /// Redis 缓存，带列表操作（列表在默认库 6）
+    /// Redis 缓存，带列表操作（列表在默认库 6，可限制列表最大长度）
     /// </summary>
     public class StackCacheByRedis : CacheByRedis, IStackCache
     {
@@ -21,6 +22,27 @@
         /// data.
         /// </summary>
         private const int ListDb = 6;
+
+        /// <summary>
+        /// Number of elements a list keeps after this instance appends to it; 0 means no limit.
+        /// </summary>
+        private readonly int maxListLength;
+
+        public StackCacheByRedis()
+        {
+        }
+
+        /// <summary>
+        /// Creates a cache whose appends keep only the newest maxListLength elements of a list.
+        /// </summary>
+        public StackCacheByRedis(int maxListLength)
+        {
+            if (maxListLength < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxListLength));
+            }
+            this.maxListLength = maxListLength;
+        }
 
         public List<string> GetAllKeys()
         {
@@ -43,7 +65,17 @@
 
         public void List_Add<T>(string key, T t) where T : class
         {
-            RedisConnection.Db(ListDb).ListRightPush(key, RedisConnection.ToValue(t));
+            Append(key, new RedisValue[] { RedisConnection.ToValue(t) });
+        }
+
+        public void List_AddRange<T>(string key, IEnumerable<T> items) where T : class
+        {
+            // One push for the whole batch, in order, so the last item becomes the newest element.
+            RedisValue[] values = items.Select(t => (RedisValue)RedisConnection.ToValue(t)).ToArray();
+            if (values.Length > 0)
+            {
+                Append(key, values);
+            }
         }
 
         public long List_Count(string key)
@@ -72,6 +104,17 @@
             return Range<T>(key, start, (long)start + count - 1);
         }
 
+        public List<T> List_GetNewest<T>(string key, int count)
+        {
+            // The last count elements, oldest first. Count 0 must not reach Redis: the range would
+            // be 0..-1, which is the whole list.
+            if (count <= 0)
+            {
+                return new List<T>();
+            }
+            return Range<T>(key, -(long)count, -1);
+        }
+
         public bool List_Remove<T>(string key, T t) where T : class
         {
             // Removes every element equal to the serialized text of t, so t must serialize to
@@ -90,6 +133,19 @@
             RedisConnection.Db(ListDb).KeyExpire(key, datetime);
         }
 
+        private void Append(string key, RedisValue[] values)
+        {
+            // The push returns the new length, so the trim is sent only when the list is too long.
+            // Its negative start counts from the end, which keeps the newest elements even if
+            // another client appends or trims in between.
+            var db = RedisConnection.Db(ListDb);
+            long length = db.ListRightPush(key, values);
+            if (maxListLength > 0 && length > maxListLength)
+            {
+                db.ListTrim(key, -maxListLength, -1);
+            }
+        }
+
         private static List<T> Range<T>(string key, long start, long stop)
         {
             // Shared by the read methods; Redis treats start and stop as inclusive and counts
